The importer gives the Douyin player page a fixed 120 seconds to produce a playable source, and the window shows the same static loading text the whole time. On a slow network two minutes can be too short, and when an import fails fast it may be too long. The calling program should be able to choose this wait, and the window should show how much of it is left.

Once the WebView2 page is navigated, Import polls every 300 ms until `until`, which is always `DateTime.UtcNow.AddSeconds(120)`. Each pass checks cancellation, rejects live pages, switches to the player once an id appears and, on the player page, asks the script for the video. If the deadline passes with no usable source, the code after the loop throws the "这条视频未提供可导入片源" error. The window meanwhile shows "正在加载抖音官方播放器；视频加载完成后自动导入…", set before the loop and never updated while it waits, so the user cannot tell whether anything is still happening. The caller has no say in the 120 s, because the request object carries only `text`, `directory`, `max_bytes`, `parent` and `douyin_only`.

I want one more optional request field, `wait_seconds`. The launcher probably starts the importer from its base directory and writes the JSON line itself. It does not send the field today, and JavaScriptSerializer leaves a missing int at 0, so 0 or any non-positive value must keep 120 s. That leaves current callers unchanged. Positive values are held between 15 and 600 s. I clamp rather than reject, unlike the strict `max_bytes` check in Main. A bad `max_bytes` could fill a disk, but a sloppy wait value only changes how long we look, and failing the whole import over it would be unfriendly. Clamping also keeps the work in the request class and the loop, without adding another clause to Main's validation.

For the visible part, each pass sets the progress label to the loading text plus the remaining seconds. I compute these as `Math.Ceiling` of `until - DateTime.UtcNow`, so the label never reads 0 while polling is still going on. The update sits right after `cancel.Token.ThrowIfCancellationRequested()`. Once the user cancels, that check or the cancelled `Task.Delay` throws before the label could be written again, so "正在取消导入…" from FormClosing is not overwritten. The comment above the loop claims "up to 120 s" and has to describe the new bound. The class summary for the request needs a sentence on the field. The timeout error text and everything after the loop stay as they are.

Some examples. A request without `wait_seconds`, or with -1, still polls for 120 s, and the label starts at about "（最多再等 120 秒）" and counts down. With `wait_seconds` 45 the loop gives up after 45 s. A value of 5 becomes 15 s, and 3600 becomes 600 s, so a huge value cannot keep a child process waiting for an hour. `Math.Min` runs before any arithmetic, so `int.MaxValue` is safe too. A Douyin page that never exposes a media-host source now fails after the chosen time, with the same message as before.

A test should pin down the mapping from request value to wait: 0 → 120, -1 → 120, 5 → 15, 45 → 45, 3600 → 600. It should also check that the label shows a falling count, and that cancelling mid-wait still leaves the cancelling text and the "已取消导入，当前播放不变" result.

@@ -26,7 +26,8 @@
 /// <summary>
 /// Request deserialized from the single input line. max_bytes caps the download size, a positive
 /// parent is a process id to watch, and douyin_only stops after resolving the source URL instead of
-/// downloading.
+/// downloading. wait_seconds sets how long the Douyin player page is polled for a playable source;
+/// zero or a missing value keeps 120 s, and other values are held between 15 and 600 s.
 /// </summary>
 internal sealed class TVImportInput
 {
@@ -35,6 +36,7 @@
     public long max_bytes { get; set; }
     public int parent { get; set; }
     public bool douyin_only { get; set; }
+    public int wait_seconds { get; set; }
 }
 /// <summary>
 /// Written as the output line. On failure only error is set; after a download path, name and
@@ -247,14 +249,20 @@
                     string id = TVLinkPolicy.VideoID(uri);
                     string player = id == null ? null : TVLinkPolicy.Player(id).AbsoluteUri;
                     web.CoreWebView2.Navigate(player ?? uri.AbsoluteUri);
-                    // Polls every 300 ms for up to 120 s. Each pass checks cancellation, rejects
-                    // live pages, switches to the player once an id appears and, on the player
-                    // page, asks the script for the video.
-                    var until = DateTime.UtcNow.AddSeconds(120);
+                    // Polls every 300 ms for up to wait_seconds (120 s when unset or not positive,
+                    // otherwise held between 15 and 600 s). Each pass checks cancellation, shows
+                    // the remaining seconds, rejects live pages, switches to the player once an id
+                    // appears and, on the player page, asks the script for the video.
+                    int wait = input.wait_seconds <= 0 ? 120 : Math.Max(15, Math.Min(600, input.wait_seconds));
+                    var until = DateTime.UtcNow.AddSeconds(wait);
                     TVBrowserMedia media = null;
                     while (DateTime.UtcNow < until)
                     {
                         cancel.Token.ThrowIfCancellationRequested();
+                        // Rounded up so the label never reads 0 while polling continues; it is
+                        // written after the cancellation check so the cancelling text stays.
+                        int left = (int)Math.Ceiling((until - DateTime.UtcNow).TotalSeconds);
+                        progress.Text = "正在加载抖音官方播放器；视频加载完成后自动导入…（最多再等 " + left + " 秒）";
                         Uri current;
                         if (Uri.TryCreate(web.Source == null ? "" : web.Source.AbsoluteUri, UriKind.Absolute, out current))
                         {
